The panel swapper only remembers one step. After moving from a menu to settings to audio, returning to the previous panel works once, and a second attempt lands on audio again, so every nested menu has to keep its own list of visited panels. We want the swapper to retrace earlier panels one at a time, return directly to one further up, and bring back a panel hidden by swapping to nothing. Callers should be able to tell whether going back is possible. Resetting on enable should start afresh, memory should be bounded, and existing swaps must behave as today.

The swapper exposes currentPanel and previousPanel, and previousPanel is a single slot: in PREFAB mode it returns previousPrefab, otherwise an instance. That is enough to know what was just replaced, but not to navigate. The only way to move is SwapTo, which takes an explicit target, so anything that wants a back button has to supply that target itself, and the only candidate the component offers is previousPanel.

Take PREFAB mode and three prefabs: menu, settings, audio, visited in that order. The comment above the GetInstance call says it shifts currentPrefab into previousPrefab, so at the end currentPrefab is audio and previousPrefab is settings. Calling SwapTo(previousPanel) goes to settings, but the same shift makes audio the previous one. A second SwapTo(previousPanel) goes back to audio. Menu can never be reached this way, because nothing in the component still refers to it.

So the missing piece is a trail of panels that were left, consumed from the end. I want it in the swapper and not in each caller, because only the swapper knows which swaps really happen. SwapTo returns early when panel == currentPanel, and a caller keeping its own list would have to repeat that test to avoid recording swaps that never took place.

I considered making previousPanel smarter, or popping through it, but its present meaning is worth leaving alone: it names the panel just replaced, and after going back from audio to settings that is rightly audio. The trail is a different notion and gets its own list, while previousPanel only gains a remark saying it holds a single panel.

What goes into the list is currentPanel, not the live instance. In PREFAB mode currentPanel is deliberately the prefab, so an entry stays usable after its spawned copy is destroyed, and going back spawns a fresh one through the ordinary path. The consequence is that unsaved state in such a copy does not come back, which is already how a swap to the same prefab works. In INSTANCE mode the entry is the reusable panel itself.

Timing matters here. currentPanel has to be read before GetInstance runs, since in PREFAB mode it names the new prefab afterwards. Recording directly after the early return and before that call gives the right value, and it also puts the trail up to date before any onSwap listener is told about the swap. A listener that enables or disables a back button can therefore read canSwapBack and trust it.

Going back must not itself be recorded, or it would ping-pong exactly as previousPanel does. The existing body therefore becomes a private Swap with a remember argument, and the public SwapTo keeps its signature and passes true. Callers of SwapTo see the same swap as before. A separate copy of the swap logic for going back would be worse, because closing, disposing and chaining would then need to be kept in step in two places.

With that, the menu, settings, audio example leaves menu and settings on the trail. SwapBack takes settings off and shows it, leaving menu; a second SwapBack shows menu and leaves nothing; a third returns false and changes nothing. SwapBackTo(menu) from audio goes there in one move and drops settings as well. That differs from SwapTo(menu), which would record audio and make the next step back descend into it again.

Swapping to nothing deserves care. Leaving settings for null records settings, and leaving null records nothing, so SwapBack after hiding the set brings settings back. If the caller instead reopens settings by hand, the trail ends in the panel already shown. Going back to that would hit the early return and look like a dead button, so the search for a target skips entries equal to currentPanel. It skips destroyed panels for the same reason, and canSwapBack uses the same search so that the answer and the action agree. Hiding and reopening one panel repeatedly should not fill the list either, so an entry equal to the last one is not added again.

The list needs a bound, since a player toggling between two tabs would grow it for as long as the object lives. I use a historyLimit of 16 that drops the oldest entries first; with a limit of 2, visiting A, B, C and D leaves B and C. Zero keeps no trail. A negative value set from code is treated as zero, because trimming towards a negative count would ask the list to remove more than it has.

OnEnable with resetOnEnable is the other place that has to change. It jumps to startOn through SwapTo, which would now record whatever was showing and offer a way back into the session that the reset is meant to end. The trail is emptied first and the jump goes through Swap without recording, so listeners see an empty trail during the jump. It is emptied even when startOn is already current. Without the reset option, the trail survives a disable and enable, which fits a menu that is reopened where it was left.

For the surface, UnityEvents in the inspector bind to void methods, and the file already offers TransitionSwapTo and InstantSwapTo for that style. I mirror them for both ways of going back, and let the versions with explicit flags return a bool for code. ClearHistory is public as well, for flows such as finishing a wizard, where going back no longer makes sense. It does not raise onSwap, since no swap happens, and its comment should say so.

Going back while a chained swap is still waiting is handled as any other swap arriving at that moment would be, since it enters through the same body; I do not add special treatment. The program's code creates the component with AddComponent, on an object called Pages and in the panel tests, and that keeps working because the new fields have initial values.

Tests should pin down the three-panel walk in both modes, including the third call returning false with currentPanel unchanged. I would add hiding with null and then going back, reopening the hidden panel by hand and finding canSwapBack false, a limit of 2 dropping the oldest panel, and SwapBackTo removing the panels in between. One more should read canSwapBack from an onSwap listener during a reset on enable and expect false.

@@ -5,9 +5,11 @@
  * keeps the current and previous panel. A chained, transitioned swap runs a coroutine that waits
  * for the previous panel to close before opening the new one. On disable, it snaps the current
  * panel open and the previous one closed, so a later enable does not find half-finished
- * transitions.
+ * transitions. The component also keeps a bounded trail of the panels that were left, so that
+ * SwapBack can retrace them one at a time and SwapBackTo can return to one further up.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -32,6 +34,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds a single panel, so swapping to it repeatedly goes back and forth between two
+        /// panels. Use SwapBack to retrace further.
+        /// </summary>
         public LughPanel previousPanel {
              get {
                  if(mode == Mode.PREFAB)
@@ -43,9 +49,14 @@
         public LughPanel startOn;
         /// <summary>
         /// When set, every enable jumps instantly back to startOn. The jump is skipped if startOn
-        /// is already current.
+        /// is already current. The trail of earlier panels is emptied either way.
         /// </summary>
         public bool resetOnEnable;
+        /// <summary>
+        /// How many earlier panels are remembered for going back. The oldest ones are forgotten
+        /// first, and 0 remembers none.
+        /// </summary>
+        public int historyLimit = 16;
         
         [Space]
         public UnityEvent onSwap;
@@ -53,6 +64,11 @@
         [SerializeField, Header("Debug")] LughPanel currentInstance;
         [SerializeField] LughPanel currentPrefab;
         [SerializeField] LughPanel previousPrefab;
+        /// <summary>
+        /// The panels that were left, oldest first. Like currentPanel, it holds prefabs in PREFAB
+        /// mode, so an entry outlives the copy that was shown.
+        /// </summary>
+        [SerializeField] List<LughPanel> history = new List<LughPanel>();
         [SerializeField] bool showLifecycle;
         [SerializeField] bool pauseOnSwap;
 
@@ -65,9 +81,19 @@
 
         public bool isInTransition => currentInstance != null && currentInstance.state != LughPanel.State.OPENED && currentInstance.state != LughPanel.State.CLOSED;
 
+        /// <summary>
+        /// Whether SwapBack has a panel to return to. It is up to date when onSwap is invoked, so
+        /// a listener can use it to show or hide a back button.
+        /// </summary>
+        public bool canSwapBack => FindBackIndex() >= 0;
+
         void OnEnable() {
-            if(resetOnEnable && startOn != null)
-                SwapTo(startOn, true, false);
+            if(resetOnEnable && startOn != null) {
+                // Emptied before the jump, so that onSwap listeners already find nothing to go
+                // back to. The jump itself isn't remembered either.
+                ClearHistory();
+                Swap(startOn, true, false, false);
+            }
        }
 
        void OnDisable() {
@@ -88,8 +114,17 @@
 
         /// <summary>
         /// A swap to the panel that is already current returns at once, without reopening it.
+        /// Otherwise the panel being left is remembered for SwapBack, also when swapping to null.
         /// </summary>
         public void SwapTo(LughPanel panel, bool instant, bool chained) {
+            Swap(panel, instant, chained, true);
+        }
+
+        /// <summary>
+        /// Does the work for every swap. Going back passes remember as false, because the panel
+        /// being left would otherwise become the next one to go back to.
+        /// </summary>
+        void Swap(LughPanel panel, bool instant, bool chained, bool remember) {
             #pragma warning disable CS0162
             // ReSharper disable HeuristicUnreachableCode
             if(showLifecycle)
@@ -99,6 +134,11 @@
             // No change of state please
             if(panel == currentPanel) 
                 return;
+
+            // This has to come before GetInstance, after which currentPanel already names the new
+            // prefab in PREFAB mode.
+            if(remember)
+                Remember(currentPanel);
 
             // In PREFAB mode this shifts currentPrefab into previousPrefab and spawns a copy
             // before the checks below run.
@@ -189,6 +229,50 @@
             SwapTo(panel, true, true);
         }
 
+        /// <summary>
+        /// Returns to the panel that was left last and takes it off the trail, so the next call
+        /// goes one panel further back. After a swap to null, this brings the hidden panel back.
+        /// Returns false, without swapping, if there is nothing to go back to.
+        /// </summary>
+        public bool SwapBack(bool instant, bool chained) {
+            return Rewind(FindBackIndex(), instant, chained);
+        }
+
+        /// <summary>
+        /// Returns to the given panel and forgets the ones visited after it. Returns false, without
+        /// swapping, if the panel is already current or isn't on the trail.
+        /// </summary>
+        public bool SwapBackTo(LughPanel panel, bool instant, bool chained) {
+            if(panel == null || panel == currentPanel)
+                return false;
+
+            return Rewind(history.LastIndexOf(panel), instant, chained);
+        }
+
+        // These return nothing, so that they can be picked for a UnityEvent in the inspector.
+        public void TransitionSwapBack() {
+            SwapBack(false, true);
+        }
+
+        public void InstantSwapBack() {
+            SwapBack(true, true);
+        }
+
+        public void TransitionSwapBackTo(LughPanel panel) {
+            SwapBackTo(panel, false, true);
+        }
+
+        public void InstantSwapBackTo(LughPanel panel) {
+            SwapBackTo(panel, true, true);
+        }
+
+        /// <summary>
+        /// Forgets all earlier panels. The current panel stays, and onSwap is not invoked.
+        /// </summary>
+        public void ClearHistory() {
+            history.Clear();
+        }
+
         LughPanel GetInstance(LughPanel panel) {
             if(mode == Mode.INSTANCE || panel == null)
                 return panel;
@@ -209,5 +293,43 @@
             
             Destroy(instance.gameObject);
         }
+
+        void Remember(LughPanel panel) {
+            if(panel == null)
+                return;
+
+            // Hiding and reopening the same panel shouldn't fill the trail with it
+            if(history.Count == 0 || history[history.Count - 1] != panel)
+                history.Add(panel);
+
+            var excess = history.Count - Mathf.Max(0, historyLimit);
+            if(excess > 0)
+                history.RemoveRange(0, excess);
+        }
+
+        /// <summary>
+        /// Skips panels that were destroyed since, and the current panel, which can end the trail
+        /// when it was hidden and then reopened with SwapTo. Returns -1 if nothing is left.
+        /// </summary>
+        int FindBackIndex() {
+            for(var i = history.Count - 1; i >= 0; i--) {
+                if(history[i] != null && history[i] != currentPanel)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        bool Rewind(int index, bool instant, bool chained) {
+            if(index < 0)
+                return false;
+
+            // The trail is cut before the swap, so that onSwap listeners see the new state
+            var panel = history[index];
+            history.RemoveRange(index, history.Count - index);
+
+            Swap(panel, instant, chained, false);
+            return true;
+        }
     }
 }
